The world map is loaded from a PPM file beside the game, but the reader only copes with one narrow layout. Anything on the P3 line is thrown away, so the common one-line header "P3 4 2 255" silently produces a wrong map. Tabs between values break parsing, and so does a comment after a value. A binary (P6) PPM, which most image editors write by default, cannot be used at all. The loader should accept any standard plain or binary PPM. Files that load today should give the same texture.

Today Map reads the file with File.ReadAllLines and walks it line by line. It drops any line that starts with "#" or with "P3". It splits every other line on single spaces and collects each word as an int in one list. The header is then taken by position: numbers[0] is the width, numbers[1] the height and numbers[2] the maximum. Pixel i reads its triple at 3 + 3 * i. The comment there says it outright: a line starting with P3 is skipped whole, so width, height and maximum must stand on later lines.

That rule is where the trouble starts. PPM lets the header share the magic word's line, and many writers do exactly that. Take "P3 2 1 255" followed by "255 0 0 0 0 255". The first line is skipped whole, so numbers is [255, 0, 0, 0, 0, 255]. The width becomes 255, the height 0 and the maximum 0. The loop runs zero times and the map comes out 255 by 0. Nothing throws, and the world map is simply wrong. With the new reader the same file gives width 2, height 1 and maximum 255. Pixel 0 lands at (0, 0) as red and pixel 1 at (1, 0) as blue.

There are smaller gaps of the same kind. Splitting on ' ' alone means a tab between values reaches int.Parse and fails. A comment only counts when "#" is the first character of a line. A trailing "# note" after a value, or an indented comment, is handed to int.Parse too. The format treats any whitespace as a separator and lets a comment start anywhere.

The binary form, P6, cannot work at all. Take "P6", "2 1", "255" and then six raw bytes FF 00 00 00 00 FF. Even the header fails: the "P6" line is not skipped, so int.Parse throws on it. The raw bytes would then go through ReadAllLines' text decoding, and whatever came out would go to int.Parse, which would throw. Binary is what image tools usually save, so supporting it matters for whoever edits the map.

I want one reader that handles both forms. Working on lines of text cannot serve P6, because the samples are raw bytes that must not be decoded. So I read the file once with File.ReadAllBytes and keep a position, at, into it. A small word reader starts at that position. It passes whitespace (space, tab, newline, carriage return, vertical tab, form feed) and comments, which run from "#" to the end of the line. It then returns the next run of bytes that is neither whitespace nor "#".

Encoding.ASCII.GetString turns that run into a string, which needs a using for System.Text. I prefer that to building the string a character at a time. When the data runs out, the word comes back empty, and int.Parse fails on it.

I considered keeping the line-based path for P3 and adding a separate byte path only for P6. That would leave two header parsers. The P3 path would still need fixing for tabs, inline comments and the one-line header. Sharing the word reader fixes all of those at once, and it reads the P6 header by the same rules.

The header logic reads the first word. If it is "P3" or "P6" it notes whether the file is binary and reads the next word as the width. Otherwise that first word is the width itself. This fallback matters for compatibility. Today a file with no magic line at all loads fine, because every word is simply a number. I do not know that the shipped map file carries a P3 line, though it probably does. Treating a missing magic word as plain text keeps such a file loading exactly as before. An unsupported magic word such as "P5" reaches int.Parse as the width and throws FormatException, the same type the present code throws on that line.

Height and maximum come next. The maximum stays a float, for the reason its comment already gives. In P6 exactly one whitespace byte separates the maximum from the raw samples. The word reader stops on that byte without consuming it, so one at++ steps over it. P6 also stores each sample in two bytes, high byte first, once the maximum passes 255. So a wide flag is computed as max > 255.

A sample reader then serves the pixel loop. In plain mode it returns int.Parse of the next word. In binary mode it returns the next byte, or two bytes combined as value << 8 | next when wide. The loop reads red, green and blue as three separate statements, so the order of reads is plain to see, and divides each by max.

The row flip is unchanged. i % width stays the x, and height - 1 - i / width the y, so the file's first row is still the top of the map. I have to rewrite the example comment, because it mentions numbers[18..20] and that list no longer exists. It keeps the part that still holds: for width 4 and height 2, i = 5 writes x = 1, y = 0. The comment above Map also changes, from "a plain-text (ASCII PPM) image" to one naming both forms.

Reading bytes brings one edge case of its own. ReadAllLines strips a UTF-8 byte order mark, and ReadAllBytes does not. A plain map saved with a BOM would put three stray bytes in front of "P3", so the first word would not match and int.Parse would fail. I skip those three bytes when they open the file, so such a file keeps loading. Carriage returns from Windows line endings are whitespace for the word reader, which covers what ReadAllLines used to handle for us.

Behaviour that callers could notice is limited to error cases. Extra values after the last pixel are still ignored. Any file that parses correctly today gives the same texture. That holds because every layout the old reader accepted is a special case of what the word reader accepts. A plain file that ends before its last pixel used to fail with ArgumentOutOfRangeException from the list indexer. It now fails with FormatException from int.Parse on the empty word. A truncated binary file fails with IndexOutOfRangeException from the byte array.

List<int> is no longer used in Map, but System.Collections.Generic stays because Minigame, Slots and Handlers still use List. World and Spawn_Events keep receiving the same Texture2D named "img_pix_magic". Register is untouched, so Program and the test harness call it exactly as before.

A test should pin down several cases. The one-line header "P3 2 1 255" with two pixels should give a 2 by 1 texture, with red at (0, 0) and blue at (1, 0). The same image with tabs, and with a "# note" after the height, should give the same result. A P6 file with maximum 255 and the bytes FF 00 00 00 00 FF should give the same texture again. A P6 file with maximum 1023 and two-byte samples, say 03 FF, should read as 1023 and divide to 1. A headerless file that starts straight with "2 1 255" should still load. A BOM-prefixed plain file should load. A truncated plain file should throw FormatException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -113,30 +114,37 @@
 		return continent;
 	}
 
-	// The map data file beside Core, a plain-text (ASCII PPM) image; its first row is the top of the map.
+	// The map data file beside Core, a PPM image either in plain text (P3) or binary (P6); its
+	// first row is the top of the map.
 	static Texture2D Map()
 	{
-		List<int> numbers = new List<int>();
-		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "img_pix_magic.ppm")))
-		{
-			// A line starting with P3 is skipped whole, so width, height and maximum must stand on
-			// later lines.
-			if (line.StartsWith("#") || line.StartsWith("P3")) continue;
-			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) numbers.Add(int.Parse(word));
-		}
-		// The header fills numbers[0..2]; pixel values follow from index 3 as red, green, blue
-		// triples.
-		int width = numbers[0], height = numbers[1];
+		byte[] data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "img_pix_magic.ppm"));
+		// A UTF-8 byte order mark in front of a plain file is passed over, as reading it as text did.
+		int at = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+		// The header is an optional magic word, then width, height and maximum, parted by any
+		// whitespace or comments, so they may share the magic word's line. A file with no magic
+		// word is read as plain text, starting with its width.
+		string word = Word(data, ref at);
+		bool binary = word == "P6";
+		if (word == "P3" || binary) word = Word(data, ref at);
+		int width = int.Parse(word), height = int.Parse(Word(data, ref at));
 		// A float so each channel divides to a fraction: with max 255, a value of 51 gives 0.2.
-		float max = numbers[2];
+		float max = int.Parse(Word(data, ref at));
+		// In a binary file one whitespace byte ends the header and the samples follow raw, two
+		// bytes each once the maximum passes 255.
+		if (binary) at++;
+		bool wide = max > 255;
 		Texture2D map = new Texture2D(width, height);
 		map.name = "img_pix_magic";
 		for (int i = 0; i < width * height; i++)
 		{
-			int at = 3 + 3 * i;
-			// For width 4 and height 2, i = 5 reads numbers[18..20] and writes x = 1, y = 2 - 1 -
-			// 1 = 0, so the file's second row becomes the bottom row.
-			map.SetPixel(i % width, height - 1 - i / width, new Color(numbers[at] / max, numbers[at + 1] / max, numbers[at + 2] / max, 1));
+			// Samples come as red, green, blue triples, read in order from where the header ends.
+			float red = Sample(data, ref at, binary, wide) / max;
+			float green = Sample(data, ref at, binary, wide) / max;
+			float blue = Sample(data, ref at, binary, wide) / max;
+			// For width 4 and height 2, i = 5 writes x = 1, y = 2 - 1 - 1 = 0, so the file's
+			// second row becomes the bottom row.
+			map.SetPixel(i % width, height - 1 - i / width, new Color(red, green, blue, 1));
 		}
 		return map;
 	}
@@ -196,4 +204,37 @@
 		Screen();
 		Add("firstinfo").AddComponent<firstinfo>();
 	}
+
+	// The next word of a map file from `at` on, passing whitespace and comments, which run from #
+	// to the end of the line; at the end of the data it is empty, so int.Parse fails on it.
+	static string Word(byte[] data, ref int at)
+	{
+		while (at < data.Length)
+		{
+			if (data[at] == '#')
+			{
+				while (at < data.Length && data[at] != '\n') at++;
+			}
+			else if (Space(data[at])) at++;
+			else break;
+		}
+		int start = at;
+		while (at < data.Length && !Space(data[at]) && data[at] != '#') at++;
+		return Encoding.ASCII.GetString(data, start, at - start);
+	}
+
+	static bool Space(byte b)
+	{
+		return b == ' ' || b == '\t' || b == '\n' || b == '\r' || b == '\v' || b == '\f';
+	}
+
+	// One channel value: the next word in a plain file; in a binary one the next byte or, for a
+	// wide maximum, two bytes with the high byte first.
+	static int Sample(byte[] data, ref int at, bool binary, bool wide)
+	{
+		if (!binary) return int.Parse(Word(data, ref at));
+		int value = data[at++];
+		if (wide) value = value << 8 | data[at++];
+		return value;
+	}
 }
